Nothing stops two ManicTime users from ending up with the same user key. Creating a user stores whatever key it is given. Changing a user's email also sets the key to the lower-cased email, without checking whether another user already holds it. Later lookups by type and key, such as the one that closes a user, expect at most one match and fail once there are duplicates. Both operations should refuse, with a clear and catchable error, a key that another ManicTime user already has. Callers should also be able to ask beforehand whether a key is free.

Today `CreateUserAsync` casts the source to `ManicTimeUser` and checks that the lock secret and username are present and the email is valid. It then builds a locked user from `manicTimeUser.UserKey` and saves it, archived if the licence is full. `ChangeUserEmailAsync` loads the user by id, requires the type to be "ManicTime", and saves `user.Update(email, user.DisplayName, email?.ToLowerInvariant())` with a fresh salt and security token. Neither path asks whether the key it is about to store already belongs to someone else. Nothing in this service guards that, and I have no reason to think the database does either. So the service is the place to enforce it.

The harm shows up in `CloseUserAsync`. It queries `UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey)` and calls `SingleOrDefault()` on the result. With two matching records that call throws `InvalidOperationException`, so neither user can be closed. A lookup that is meant to identify one user becomes ambiguous, and the failure appears far from the operation that caused it.

Take an example. User 4 holds key "x", and user 9 changes its email to "X". Today the new key is "x", user 9 is saved, and two ManicTime records share "x". A later close of ManicTime/"x" throws from `SingleOrDefault`. With the change, the conflict is found before anything is generated or saved. The call throws a dedicated conflict exception that carries "x". User 9 keeps its old email, username, key, salt and security token.

Now take the allowed case. User 9 holds "x" and sets its email to "X" again. The lookup finds only user 9. Since user 9 is the id being changed, it does not count as a conflict, and the save proceeds exactly as before with a new salt and token. I want this case in a test, because a naive "any match means taken" rule would break re-saving one's own email.

I put the check in one public method that takes a key and an optional id to ignore, and returns whether the key is free. Both write paths call it: create passes no id, and the email change passes `user.UserId`. It is public because a user interface or API layer can ask before submitting, which gives a nicer message than catching an exception. It is a plain method on the class, not on `IUserService`, so existing implementations and callers are untouched. The license-limit part of the service calls `GetUserAllowedOperationAsync` with the same arguments as before, and that method does not change.

The lookup reuses `UserDatabaseQuery.All.WithUserTypeAndKey`, the query `CloseUserAsync` already relies on. The check therefore matches exactly the records that later lookup would see, and that consistency is the point. Because the query starts from `All`, deactivated and archived users probably still count as holders of their key. That is what I want: `CloseUserAsync` would also find a closed record, so a closed user's key still has to stay unique.

The type is fixed to "ManicTime" in the check rather than taken from an argument. Both write paths only ever produce ManicTime users, and keys of other user types live in their own space.

A null or empty key is reported as free. `ChangeUserEmailAsync` accepts a null email and then stores a null key, and today that works. Turning it into a conflict would change behaviour the task does not ask about. In `CreateUserAsync` the check runs after the existing `ArgumentException` validation, so invalid input still gets the same exception as before. It also runs before the lock secret is encrypted and before the licence check, which leaves the licence handling and archiving exactly as they are.

For the error I define a small exception next to the service, carrying the conflicting key. The other choices fit worse. `ArgumentException` is already the "arguments missing" signal in `CreateUserAsync`, and reusing it would blur the two cases for callers. `InvalidOperationException` is what `SingleOrDefault` throws, so catching it would be ambiguous. The exception only ever carries a non-null key in practice, but its parameter is `string?` because the email path computes the key as `email?.ToLowerInvariant()`.

In `ChangeUserEmailAsync` I compute the new key once into a local and use it both for the check and in the `Update` call, so the two cannot drift apart. The check uses the caller's `cancellationToken`, like the lookup above it. The save still deliberately ignores cancellation, and the log line still reports the old key and username.

Check-then-save is not atomic. Two concurrent requests for the same key could both pass before either saves. A unique constraint in storage would close that gap, but it would change a stored format that existing data may violate. The service check catches the realistic cases, user edits and admin creation. Duplicates stored before this change also remain, and `CloseUserAsync` will still throw on them. I note that in its comment instead of silently choosing one record. Case is the other caveat. The email path always lower-cases, but create stores `manicTimeUser.UserKey` as given. Whether a mixed-case key collides with a lower-cased one depends on how the query compares, probably exactly, so I check the key exactly as it will be stored.

Tests should cover five things. Creating a user whose key is already held throws the conflict exception and saves nothing. Changing an email to another user's key throws and leaves the record untouched. Changing to one's own key in different casing succeeds. A null email still succeeds. `IsUserKeyAvailableAsync` returns true for an empty key and false when only a different id holds the key. The file header and the `CloseUserAsync` comment are updated to describe the new guarantee.

@@ -4,7 +4,8 @@
  * _userDatabase as whole ServerUser values. Each change produces a new value through methods such
  * as Archive, Deactivate or Update. Secrets are stored encrypted by TripleDesCipher. A newly
  * created user has no password until UnlockUserAsync receives the matching lock secret and
- * supplies one.
+ * supplies one. A ManicTime user key is kept unique: creating a user, or changing an email to a
+ * key that another ManicTime user already holds, is refused with UserKeyConflictException.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Profiling;
@@ -29,6 +30,11 @@
                 || string.IsNullOrEmpty(manicTimeUser.Username)
                 || !manicTimeUser.ValidateEmail())
                 throw new ArgumentException("CreateUser arguments are invalid or missing.");
+
+            // The key must not already belong to another ManicTime user, otherwise later lookups by
+            // type and key, such as the one in CloseUserAsync, would match more than one record.
+            if (!await IsUserKeyAvailableAsync(manicTimeUser.UserKey, null, cancellationToken).ConfigureAwait(false))
+                throw new UserKeyConflictException(manicTimeUser.UserKey);
 
             // The lock secret is encrypted rather than hashed, because UnlockUserAsync decrypts it
             // in order to compare it.
@@ -73,13 +79,20 @@
             if (user.UserType != "ManicTime")
                 throw new UserNotFoundException();
 
+            var userKey = email?.ToLowerInvariant();
+            // Another ManicTime user already holding the new key would make the key ambiguous. The
+            // user itself is ignored, so saving its own email again, in any casing, is allowed.
+            // Nothing is generated or saved when the key is taken.
+            if (!await IsUserKeyAvailableAsync(userKey, user.UserId, cancellationToken).ConfigureAwait(false))
+                throw new UserKeyConflictException(userKey);
+
             var salt = TripleDesCipher.Encrypt(_tokenGenerator.Generate());
             var securityToken = TripleDesCipher.Encrypt(_tokenGenerator.Generate());
             // The email becomes the username, and the lower-cased email becomes the user key; a
             // null email sets both to null. A new salt and a new security token are generated
             // while the password hash is kept. The save ignores cancellation.
             await _userDatabase.SaveAsync(
-                    user.Update(email, user.DisplayName, email?.ToLowerInvariant())
+                    user.Update(email, user.DisplayName, userKey)
                         .ResetPasswordHard(user.Password, salt, securityToken),
                     cancellationToken: CancellationToken.None);
 
@@ -93,6 +106,8 @@
         {
             // The user is looked up by type and key, not by the passed object's id, so the
             // currently stored record is the one deactivated. Returns null when no user matches.
+            // CreateUserAsync and ChangeUserEmailAsync keep ManicTime keys unique, so at most one
+            // record matches; duplicates stored before that check still make SingleOrDefault throw.
             var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
             var foundServerUser = users.SingleOrDefault();
             if (foundServerUser == null)
@@ -100,6 +115,24 @@
 
             var closedUser = foundServerUser.Deactivate();
             return await _userDatabase.SaveAsync(closedUser, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="userKey"/> is free for a ManicTime user. A user whose id is
+        /// <paramref name="ignoredUserId"/> does not count, so a user may keep its own key. Users of
+        /// every status count as holders of their key. A null or empty key is always reported as free.
+        /// </summary>
+        public async Task<bool> IsUserKeyAvailableAsync(string? userKey, int? ignoredUserId, CancellationToken cancellationToken)
+        {
+            using var __ = Profiler.Task("UserService.IsUserKeyAvailableAsync", null);
+            if (string.IsNullOrEmpty(userKey))
+                return true;
+
+            var users = await _userDatabase.GetAsync(
+                    query: UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", userKey),
+                    cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+            return users.All(u => ignoredUserId.HasValue && u.UserId == ignoredUserId.Value);
         }
 
         public async Task<bool> GetUserAllowedOperationAsync(ServerUser user, ServerUserOperation serverUserOperation,
@@ -118,4 +151,19 @@
             return userAllowedOperations.Contains(serverUserOperation);
         }
     }
+
+    /// <summary>
+    /// Thrown when a ManicTime user would receive a user key that another user already holds.
+    /// </summary>
+    public class UserKeyConflictException : Exception
+    {
+        public UserKeyConflictException(string? userKey)
+            : base($"A user with key '{userKey}' already exists.")
+        {
+            UserKey = userKey;
+        }
+
+        /// <summary>The key that is already taken.</summary>
+        public string? UserKey { get; }
+    }
 }
